When the soil samples list is exported to CSV, the farm name, prefix and field name are blank wherever the list hides a repeat. That reads well on screen, but in a spreadsheet most rows no longer say which farm or field they belong to, so they cannot be filtered, re-sorted or joined.

Let the user choose in the save dialog between the current layout, which stays the default, and one that gives these three values on every row. A tab should remember the last choice exported. The dialog may now list only CSV files and supply the .csv extension.

The export writes exactly what the list shows. Each CSV row takes row.Farm, row.FarmSoilTestPrefix and row.Field, and those are display strings, not data. While the list is filled, farmName and soilTestPrefix are set to string.Empty once a farm's first row has been added, and currentFieldDisp is empty whenever the field name equals currentField. The blanks are deliberate on screen, where the eye picks the name up from the row above, and they go into the file unchanged.

A concrete case shows the cost. Take a farm "North" with prefix "N" and three samples: field F1 with area a1 and sample N1, field F1 with area a2 and sample N2, and field F2 with area a1 and sample N3. The present code writes North,N,F1,a1,N1, then three empty cells followed by a2,N2, then two empty cells followed by F2,a1,N3. Only the first row can be understood by itself.

It gets worse once the list is sorted, because the export follows the list's current sort order. If the samples are sorted by name in descending order, the N3 row comes first with no farm and no prefix, and there is no row above it to read them from. With several farms in the list, a reader of the file cannot safely tell where such a row belongs. Filling down in a spreadsheet gives wrong answers there as well.

The real names have to be kept somewhere, because the row object only receives the blanked strings. I could rebuild them at export time by walking the list and carrying the last non-empty farm forward, but that is only correct in the original order and breaks after a sort. I could also fetch the data again for the export, as the reports do, but then the file could differ from what the user is looking at, and an export would depend on the server.

So each row should carry its own full values from the moment it is created. At the point where the row is added, farm.FarmName, farm.SoilTestPrefix and sampleName.FieldName are all in scope and not yet blanked, so nothing new has to be computed. Sorting probably just reorders the same row objects, so the full names travel with their row whatever order the list ends up in.

I make the three new properties on the row internal. The displayed properties carry ListColumn attributes, and the columns are built from the row type's public properties. An internal property is not returned by a plain GetProperties call, so the list, its columns and the CSV captions cannot pick up extra entries. The names FullFarm, FullFarmSoilTestPrefix and FullField mirror the displayed properties they complete.

The row's public constructor keeps its five parameters. It sets the full values to the displayed ones, and the load then overrides them through an object initializer. A row built anywhere else with the five arguments therefore exports the same cells in both layouts instead of nulls. I prefer this to a constructor with eight string parameters, where two swapped arguments would compile without complaint.

The option belongs in the save dialog. The command already opens a SaveFileDialog, and a list of file types is the usual place to choose how a file is written. A bindable flag would also need a control in the view before anyone could use it, while the dialog makes the choice available at once. Both entries use the *.csv pattern and differ in their description and in the layout behind them.

The dialog reports the chosen type as FilterIndex, which counts from 1. To keep the descriptions and the layouts from drifting apart, I hold them as pairs in one array, join the filter string from it and look the layout up with the index minus one. The first pair is the displayed layout and the index field starts at 1, so a user who ignores the new list gets the same content as today.

The index is stored only after the dialog is confirmed, so cancelling after trying the other type changes nothing. It lives in an instance field, which means the choice lasts as long as this view model does. The tab navigator asks the service provider for the view model, so a newly opened tab probably starts again at the displayed layout. Saving the choice permanently would need a user setting, which is more than this calls for.

Giving the dialog a filter has two side effects that a user may notice. It lists only CSV files while browsing, where today no filter is set, and it probably appends .csv when the typed name has no extension, since that is how the platform dialog behaves with a filter. Both suit a CSV export, and the suggested name with the company and the timestamp is the same as before.

Export(string filePath) is public, so I keep it with its present meaning and let it call a new overload that takes the layout. An explicit overload is safer here than an optional parameter, because code that passes the method as a delegate keeps compiling too. The layout is a small enum instead of a bool, so that the call and the filter table both say which file they mean.

In the new layout the sample rows come out as North,N,F1,a1,N1, then North,N,F1,a2,N2, then North,N,F2,a1,N3. Sorted descending by sample, the first data row is North,N,F2,a1,N3, which now stands alone. The row order is still the list's order; I do not re-sort by the full names, because the file should match the screen and a complete file can be sorted freely afterwards. A farm with no prefix, or a sample with an empty field name, still has an empty cell, which is then a true statement about the data.

A test should fill the list with one farm with two areas in the same field and a second field, then export it twice. The one-argument call and the displayed layout must produce identical files with the blanks in place, and the other layout must repeat farm, prefix and field on every row. Repeating that with the rows in reverse order pins down that the names belong to the row and not to its position. The headings should be the same in both files, and a row made with only the five constructor arguments should export alike in either layout. The dialog itself is best checked by hand, including that cancelling keeps the earlier choice.

@@ -3,8 +3,9 @@
  * exports it to CSV or two PDF reports. SetApp must run first: it stores the company and starts
  * the load. The load fetches from the server on a thread pool task, then fills the bound list on
  * the UI thread. Within each farm only the first row shows the farm name and prefix, and a field
- * name appears only where it changes. Both report commands fetch the data again instead of reusing
- * the loaded list.
+ * name appears only where it changes. The CSV is written either in that same layout or with the
+ * farm name, prefix and field name on every row. Both report commands fetch the data again instead
+ * of reusing the loaded list.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -39,6 +40,20 @@
     /// </summary>
     private ListSortDirection _lastSortDirection;
     private bool _loaded;
+    /// <summary>
+    /// The file types offered by the export dialog, each paired with the layout it writes. The
+    /// dialog numbers them from 1 in this order.
+    /// </summary>
+    private static readonly (SoilSamplesCSVLayout Layout, string Filter)[] _csvLayoutFilters =
+    {
+        (SoilSamplesCSVLayout.AsDisplayed, "CSV as displayed (*.csv)|*.csv"),
+        (SoilSamplesCSVLayout.NamesOnEveryRow, "CSV with farm, prefix and field on every row (*.csv)|*.csv"),
+    };
+    /// <summary>
+    /// The dialog's number for the file type of the last confirmed export. It starts at the
+    /// displayed layout.
+    /// </summary>
+    private int _csvFilterIndex = 1;
 
     private BindingList<SoilTestsFarmFieldFieldAreaSampleNameRow> _soilTestFarmSampleNames = null!;
 
@@ -91,18 +106,25 @@
 
     /// <summary>
     /// The suggested file name carries the company name and the local time to the second, and
-    /// nothing is written unless the user confirms the dialog.
+    /// nothing is written unless the user confirms the dialog. The file type picked in the dialog
+    /// decides the layout, and it is preselected the next time.
     /// </summary>
     public ICommand ExportCSVCommand => new DelegateCommand(() =>
     {
         var saveFileDialog = new Microsoft.Win32.SaveFileDialog
         {
             FileName = $"SoilSamplesForAllFarms_{_company.CompanyName}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.csv",
+            Filter = string.Join("|", _csvLayoutFilters.Select(x => x.Filter)),
+            FilterIndex = _csvFilterIndex,
         };
 
         if (saveFileDialog.ShowDialog() == true)
         {
-            Export(saveFileDialog.FileName);
+            // FilterIndex counts from 1, the array from 0.
+            _csvFilterIndex = saveFileDialog.FilterIndex;
+            var layout = _csvLayoutFilters[_csvFilterIndex - 1].Layout;
+
+            Export(saveFileDialog.FileName, layout);
         }
     });
 
@@ -294,7 +316,14 @@
                 foreach (var sampleName in farm.SampleNames.OrderBy(x => x.FieldName, stringComparer).ThenBy(x => x.FieldArea))
                 {
                     var currentFieldDisp = (sampleName.FieldName == currentField) ? string.Empty : sampleName.FieldName;
-                    SoilTestFarmSampleNames.Add(new SoilTestsFarmFieldFieldAreaSampleNameRow(farmName, soilTestPrefix, currentFieldDisp, sampleName.FieldArea, sampleName.SampleName));
+                    SoilTestFarmSampleNames.Add(new SoilTestsFarmFieldFieldAreaSampleNameRow(farmName, soilTestPrefix, currentFieldDisp, sampleName.FieldArea, sampleName.SampleName)
+                    {
+                        // The blanking is for display only. Each row keeps its real names, so that
+                        // an export can still write them after the list has been sorted.
+                        FullFarm = farm.FarmName,
+                        FullFarmSoilTestPrefix = farm.SoilTestPrefix,
+                        FullField = sampleName.FieldName,
+                    });
 
                     farmName = string.Empty;
                     soilTestPrefix = string.Empty;
@@ -336,6 +365,16 @@
     /// </summary>
     public void Export(string filePath)
     {
+        Export(filePath, SoilSamplesCSVLayout.AsDisplayed);
+    }
+
+    /// <summary>
+    /// Writes the rows in the list's current sort order. The layout only decides whether repeated
+    /// farm names, prefixes and field names are left blank or written out; the headings and the
+    /// row order are the same in both.
+    /// </summary>
+    public void Export(string filePath, SoilSamplesCSVLayout layout)
+    {
         var csv = new RenraTec.CSV.CRCSV();
         var headers = new List<string>();
         foreach (var config in SoilTestFarmSampleNamesListColumnConfiguration.ListColumns)
@@ -343,6 +382,8 @@
             headers.Add(config.Caption);
         }
         csv.AddHeadings(headers);
+
+        var namesOnEveryRow = layout == SoilSamplesCSVLayout.NamesOnEveryRow;
 
         //Row Data:
         foreach (var row in SoilTestFarmSampleNames)
@@ -351,9 +392,9 @@
             // column configuration.
             var entries = new List<string>
             {
-                row.Farm,
-                row.FarmSoilTestPrefix,
-                row.Field,
+                namesOnEveryRow ? row.FullFarm : row.Farm,
+                namesOnEveryRow ? row.FullFarmSoilTestPrefix : row.FarmSoilTestPrefix,
+                namesOnEveryRow ? row.FullField : row.Field,
                 row.FieldArea,
                 row.SampleName
             };
@@ -367,8 +408,26 @@
 }
 
 /// <summary>
+/// How the CSV export treats the farm name, prefix and field name that the list shows only once.
+/// </summary>
+public enum SoilSamplesCSVLayout
+{
+    /// <summary>
+    /// The cells as the list shows them, with repeated names left blank.
+    /// </summary>
+    AsDisplayed,
+
+    /// <summary>
+    /// The real farm name, prefix and field name on each row, so that every row can be read,
+    /// filtered and sorted by itself.
+    /// </summary>
+    NamesOnEveryRow
+}
+
+/// <summary>
 /// One display row, immutable in practice once loaded. Its ListColumn attributes number the columns
-/// 1 to 5 and supply the caption and widths.
+/// 1 to 5 and supply the caption and widths. The Full properties hold the names behind cells that
+/// are blanked for display.
 /// </summary>
 public class SoilTestsFarmFieldFieldAreaSampleNameRow : ViewModelBase
 {
@@ -379,6 +438,11 @@
         Field = field;
         FieldArea = fieldArea;
         SampleName = sampleName;
+
+        // Unless the creator supplies other values, the displayed names are the real ones.
+        FullFarm = farm;
+        FullFarmSoilTestPrefix = farmSoilTestPrefix;
+        FullField = field;
     }
 
     [ListColumn(1, IsEditable = false, ReportWidth = -1)]
@@ -395,4 +459,22 @@
 
     [ListColumn(5, IsEditable = false, Width = 80, ReportWidth = -1)]
     public string SampleName { get; set; }
+
+    // The Full properties are internal so that GetProperties, which finds the list's columns,
+    // does not return them.
+
+    /// <summary>
+    /// The farm name, also on rows where Farm is blank.
+    /// </summary>
+    internal string FullFarm { get; init; }
+
+    /// <summary>
+    /// The farm's soil-test prefix, also on rows where FarmSoilTestPrefix is blank.
+    /// </summary>
+    internal string FullFarmSoilTestPrefix { get; init; }
+
+    /// <summary>
+    /// The field name, also on rows where Field is blank.
+    /// </summary>
+    internal string FullField { get; init; }
 }
